The "particularités du lot à copier" settings of the marc information exist only as five separate byte properties, CopiedCustomData1 to CopiedCustomData5. Any code that asks whether a given lot particularity is copied, lists the selected ones, or fills the slots from a list must name all five properties by hand. Each such place risks skipping a slot. The model should let callers read and write these slots by number, as an ordered set, and as the list of selected values. The stored JSON must not change, and existing code that sets the five properties must keep working.

MarcInformations is a plain serialisable model. Each setting is an auto-property with a JsonPropertyName attribute and a French summary wrapped in regions. Five of these settings are really one thing split over five properties. CopiedCustomData1 to CopiedCustomData5 are all bytes, mapped to "particulariteLotCopie1" to "particulariteLotCopie5", and documented as "Particularité du lot à copier" followed by the slot number. Nothing in the class ties them together. From the model's point of view they are five unrelated numbers.

That gap matters for the only thing this group is for. A screen or a lot-copy routine asks "which particularities do I copy?" or "is particularity 7 among them?". Today it must compare against CopiedCustomData1, then CopiedCustomData2, and so on up to CopiedCustomData5. Filling the settings from a list means five assignments with index arithmetic written by hand. Each of those places can miss a slot or swap two. The mapping layer already builds a MarcInformations with an object initializer. It probably assigns these five properties one by one, and that is fine for a mapping. Business code that consumes the settings should not need to know there are five named properties.

The persisted shape is not mine to change. The JSON names are a stored format, and other code initialises the five properties by name. So the five properties stay exactly as they are, with their attributes and types. Anything I add on top must not appear in the serialised output.

One alternative is to turn the storage into a byte array and make the five properties proxies over it. That would change what System.Text.Json sees unless I add more attributes, and it would give callers two ways to write the same value. A smaller and safer choice keeps the five auto-properties as the single source of truth and adds views over them.

The first piece is a public constant, CopiedCustomDataSlotCount, equal to 5. I declare it before the properties region, in the same region-and-summary style. A const is a static field, so the serializer ignores it. Without it, the number 5 would be repeated in bounds checks and messages.

The second piece is a CopiedCustomData property of type IReadOnlyList<byte>, marked [JsonIgnore]. Its getter builds a fresh five-element array in slot order. Because it is a new array each time, a caller that keeps the list cannot change the settings by accident, and each read reflects the current property values. The setter accepts a list of at most five values. It writes them into slots 1 upwards and sets the remaining slots to 0. A null list raises ArgumentNullException. A list longer than five raises ArgumentException, because silently dropping extra values would lose settings. I use 0 for the unused slots because it is the default of byte, and it is probably what a slot holds when nothing is configured. The JsonIgnore is essential. Without it, System.Text.Json would emit a "CopiedCustomData" array next to the five stored fields, and on reading it could overwrite them through the setter.

The third piece is a group of methods in a new region after the properties. GetCopiedCustomData(int slot) and SetCopiedCustomData(int slot, byte value) switch on the slot number 1 to 5, matching the numbering the property names and JSON keys already use. I chose 1-based slots rather than 0-based indices because "emplacement 3" means CopiedCustomData3 to anyone who reads the configuration. Any other number raises ArgumentOutOfRangeException. A small private helper builds that exception once, with the parameter name "slot", the offending value, and the message "L'emplacement doit être compris entre 1 et 5." I wrote the switches as classic switch statements rather than switch expressions. Nothing else in the file shows which language version it targets.

On top of those come three queries for the common questions. IsCustomDataCopied(byte) returns false for 0 and otherwise checks whether the value sits in any slot. GetSelectedCopiedCustomData() returns the non-zero values in slot order without duplicates. ClearCopiedCustomData() resets all five slots to 0. The first two use System.Linq, and the IReadOnlyList type needs System.Collections.Generic, so both namespaces join the existing usings. Treating 0 as "nothing selected" in these two queries is an inference from the byte default. It is probably how the form leaves empty slots. The raw values stay available unchanged through GetCopiedCustomData and the five original properties.

Here is an example. Take CopiedCustomData1 = 3, CopiedCustomData2 = 0, CopiedCustomData3 = 7, CopiedCustomData4 = 3 and CopiedCustomData5 = 0. Today, to know whether 7 is copied, a caller writes five comparisons, and to list the selection it collects and filters by hand. With the new members, CopiedCustomData yields [3, 0, 7, 3, 0], GetSelectedCopiedCustomData() yields [3, 7], IsCustomDataCopied(7) is true and IsCustomDataCopied(0) is false. GetCopiedCustomData(4) returns 3, and GetCopiedCustomData(6) throws ArgumentOutOfRangeException. The serialised JSON for this object is the same as before, since the five tagged properties keep their JsonPropertyName and the new property is ignored.

A second example covers writing. Assigning CopiedCustomData = new byte[] { 4, 9 } leaves CopiedCustomData1 = 4 and CopiedCustomData2 = 9, with CopiedCustomData3 to CopiedCustomData5 at 0. Under the current code, the same intent needs five explicit assignments. Assigning a six-element list throws ArgumentException and leaves every slot as it was, because the length check runs before any slot is written.

Edge cases I want to keep straight come next. The setter writes through SetCopiedCustomData, so there is exactly one mapping between slot numbers and properties, the one in the two switch statements. If a slot were ever added, the constant, both switches and the getter array would have to grow together. Keeping them next to each other in one class makes that visible. Duplicates in the stored slots are legal, and the raw list keeps them, while the "selected" view removes them, because a caller asking what to copy does not want the same particularity twice. Nothing is thread-safe, but no other member of this model is either.

Nothing else in the program has to change. The object initializer in the mapping layer keeps compiling, because the five properties keep their names, types and setters. CenterInfo keeps exposing Marcs as MarcInformations. The nested RebechesInformations, DefaultValues and MarcSheet classes are not part of this concern and stay as they are.

A test should pin down several things. Serialising a MarcInformations with some slots set produces the keys "particulariteLotCopie1" to "particulariteLotCopie5" and no "CopiedCustomData" key. Deserialising that JSON restores the slots, and a reader sees them through GetCopiedCustomData. The 1-to-5 mapping must be checked in both directions for every slot, and slots 0 and 6 must throw ArgumentOutOfRangeException. The setter must zero the trailing slots, reject null and lists longer than five, and leave the object untouched when it rejects. IsCustomDataCopied(0) must be false even when every slot is 0. GetSelectedCopiedCustomData must keep slot order and drop duplicates, as in the [3, 0, 7, 3, 0] case above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalreRex.Info.Model.Base;
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,13 @@
     #endregion
     public class MarcInformations
     {
+        #region Constantes
+        /// <summary>
+        /// Nombre d'emplacements de particularités du lot à copier
+        /// </summary>
+        #endregion
+        public const int CopiedCustomDataSlotCount = 5;
+
         #region Propriétés
 
         #region InformationsRebeches
@@ -113,6 +122,42 @@
         public byte CopiedCustomData5
         { get; set; }
 
+        #region ParticularitesLotCopie
+        /// <summary>
+        /// Particularités du lot à copier, dans l'ordre des emplacements 1 à 5
+        /// (les emplacements non fournis à l'affectation sont remis à 0)
+        /// </summary>
+        #endregion
+        #region JsonTags
+        [JsonIgnore]
+        #endregion
+        public IReadOnlyList<byte> CopiedCustomData
+        {
+            get
+            {
+                return new[]
+                {
+                    CopiedCustomData1,
+                    CopiedCustomData2,
+                    CopiedCustomData3,
+                    CopiedCustomData4,
+                    CopiedCustomData5
+                };
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Count > CopiedCustomDataSlotCount)
+                    throw new ArgumentException(
+                        $"Au plus {CopiedCustomDataSlotCount} particularités du lot peuvent être copiées.",
+                        nameof(value));
+
+                for (int slot = 1; slot <= CopiedCustomDataSlotCount; slot++)
+                    SetCopiedCustomData(slot, slot <= value.Count ? value[slot - 1] : (byte)0);
+            }
+        }
+
         #region InformationsPlanchot
         /// <summary>
         /// Informations du planchot
@@ -123,6 +168,111 @@
         #endregion
         public MarcSheet Sheet
         { get; set; }
+        #endregion
+
+        #region Méthodes
+
+        #region LireParticulariteLotCopie
+        /// <summary>
+        /// Retourne la particularité du lot à copier d'un emplacement
+        /// </summary>
+        /// <param name="slot">Numéro d'emplacement, de 1 à 5</param>
+        /// <returns>Particularité du lot à copier de l'emplacement</returns>
+        #endregion
+        public byte GetCopiedCustomData(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CopiedCustomData1;
+                case 2:
+                    return CopiedCustomData2;
+                case 3:
+                    return CopiedCustomData3;
+                case 4:
+                    return CopiedCustomData4;
+                case 5:
+                    return CopiedCustomData5;
+                default:
+                    throw CreateSlotOutOfRangeException(slot);
+            }
+        }
+
+        #region EcrireParticulariteLotCopie
+        /// <summary>
+        /// Modifie la particularité du lot à copier d'un emplacement
+        /// </summary>
+        /// <param name="slot">Numéro d'emplacement, de 1 à 5</param>
+        /// <param name="value">Particularité du lot à copier</param>
+        #endregion
+        public void SetCopiedCustomData(int slot, byte value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CopiedCustomData1 = value;
+                    break;
+                case 2:
+                    CopiedCustomData2 = value;
+                    break;
+                case 3:
+                    CopiedCustomData3 = value;
+                    break;
+                case 4:
+                    CopiedCustomData4 = value;
+                    break;
+                case 5:
+                    CopiedCustomData5 = value;
+                    break;
+                default:
+                    throw CreateSlotOutOfRangeException(slot);
+            }
+        }
+
+        #region EstParticulariteLotCopiee
+        /// <summary>
+        /// Indique si une particularité du lot fait partie des particularités à copier
+        /// </summary>
+        /// <param name="customData">Particularité du lot recherchée (0 n'est jamais copiée)</param>
+        #endregion
+        public bool IsCustomDataCopied(byte customData)
+        {
+            if (customData == 0)
+                return false;
+
+            return CopiedCustomData.Contains(customData);
+        }
+
+        #region ParticularitesLotSelectionnees
+        /// <summary>
+        /// Retourne les particularités du lot à copier renseignées (différentes de 0),
+        /// sans doublon et dans l'ordre des emplacements
+        /// </summary>
+        #endregion
+        public IReadOnlyList<byte> GetSelectedCopiedCustomData()
+        {
+            return CopiedCustomData
+                .Where(customData => customData != 0)
+                .Distinct()
+                .ToList();
+        }
+
+        #region ViderParticularitesLotCopie
+        /// <summary>
+        /// Remet à 0 tous les emplacements de particularités du lot à copier
+        /// </summary>
+        #endregion
+        public void ClearCopiedCustomData()
+        {
+            for (int slot = 1; slot <= CopiedCustomDataSlotCount; slot++)
+                SetCopiedCustomData(slot, 0);
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotOutOfRangeException(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"L'emplacement doit être compris entre 1 et {CopiedCustomDataSlotCount}.");
+        }
         #endregion
 
         /// <summary>
